The achievement rows only look right when an achievement has exactly three steps. Every row always shows the three step marks Achieve1 to Achieve3. An achievement with one or two steps shows faded marks for steps that do not exist. One with more than three steps lights all three marks long before it is finished. An achievement with no steps at all throws while its row is being filled, and that stops the rest of the panel from being built. The row display should match each achievement's real number of steps.

AchieveUISetting takes the number of steps from data.COUNT.Count and clamps the displayed step to steps - 1. That keeps the COUNT, TEXT, REWARD and REWARD_TYPE lookups in range for a finished achievement. The step marks at the end of the method ignore steps entirely. They loop over ui.Achieve, which MappingUI always builds from the three children Achieve1, Achieve2 and Achieve3. Each mark is set solid when its index is below achieve.ReceiveStep and faded otherwise. So the marks stand for "the first three steps", whatever the achievement actually has.

This is wrong in both directions. Take a two-step achievement with ReceiveStep 1. Today Achieve1 is solid, and Achieve2 and Achieve3 are both faded. That suggests a third step still to come, when only Achieve2 means anything. Now take an achievement with six steps and ReceiveStep 3. All three marks are solid, so the row looks complete. Yet done is false, the label reads in progress or receive, and three more rewards are waiting. The marks contradict the label next to them.

The zero-step case is worse. If COUNT is empty, steps is 0 and step becomes Mathf.Min(ReceiveStep, -1), which is -1. The first use is data.TEXT[step] and it throws. AchieveUISetting is called from the loop in Start. The exception leaves that method, so every achievement after the empty one gets no row. grid.GetComponent<UIGrid>().Reposition() is never reached either. One bad data row in the achievement table is probably enough to leave the panel half built and unsorted.

For the zero-step case I skip the achievement in Start before any row is instantiated. Such an achievement has no description, target or reward to show, and nothing can be received from it. A row filled with placeholders would only invite a click that leads nowhere. Skipping it also keeps the loop going for everything after it. AchieveUISetting still gets an early return when steps is 0. rewordReceived calls it with whatever KZSvAchievement the lobby hands over, and a stray call for such an achievement should leave the row alone rather than throw. Start skips these rows, so that return should never run in practice.

I considered clamping step to zero instead, so a zero-step row could be drawn. Every list access would still be out of range, though, so there is nothing sensible to draw. I also thought about checking the TEXT, REWARD and REWARD_TYPE lengths. This method only ever bounds against COUNT, and I don't know the exact types of those members. So I leave them as they are and keep COUNT as the single source of the step count, as the existing clamp already does.

For the marks, the number of marks that mean something is Mathf.Min(steps, ui.Achieve.Length). Marks at or past that index get their game object deactivated. Those below it are shown and faded or solid as before. The call is SetActive(i < marks) on every pass, not only a deactivation. rewordReceived reuses an existing row, and I want the method to fully determine the marks' state each time, just as it already does for alpha.

For achievements with more steps than marks, the marks have to share the steps. I compute the lit count as Mathf.Min(ReceiveStep, steps) * marks / steps in integer arithmetic. When steps is at most the number of marks, marks equals steps and the expression reduces to ReceiveStep, capped at steps. So one-, two- and three-step achievements behave exactly as the old comparison did for the marks they keep. With six steps and three marks, ReceiveStep 2 gives 6 / 6, which is 1 lit mark. ReceiveStep 5 gives 15 / 6, which is 2. Only ReceiveStep 6 gives 18 / 6, which is 3. Integer division rounds down, so the last mark lights only when done is true. That keeps the marks in step with the "ID_REWORD_COMPLETE" label. I prefer this to lighting marks by raw index, because the marks should never claim more progress than the label.

The example in the old comment was ReceiveStep 2 lighting Achieve1 and Achieve2. That still holds for a three-step achievement. The comment said nothing about hidden marks or the sharing rule, though, so I rewrite it with a two-step and a six-step example that match the new expression. The comment on the clamp of step stays true, since that logic does not change for any achievement that reaches it.

Callers see no signature change. KZLobby still calls Clk_SocialAchievement and rewordReceived(trans, achieve) as before. For three-step achievements the row looks exactly as it does now. The visible differences are that marks beyond an achievement's last step disappear, that long achievements light their marks proportionally, and that an achievement with an empty COUNT list no longer gets a row or breaks the rows after it. The lobby probably finds rows through the transform passed to rewordReceived rather than by position, so the missing rows should not matter to it. That is worth checking.

A test should build rows for achievements with zero, one, two, three and six steps. For the zero-step one, it should check that no row exists and that the rows after it are still built and repositioned. For one step it should check that only Achieve1 is active. For two steps with ReceiveStep 1, Achieve1 should be solid, Achieve2 faded and Achieve3 inactive. For six steps it should check the lit counts 1, 2 and 3 at ReceiveStep 2, 5 and 6. It should also call rewordReceived on a row twice with different ReceiveStep values and confirm the marks' active state and alpha follow the latest call.

@@ -20,6 +20,12 @@
         Transform prefab = ZGDataContainer.GetPrefab("Achieve Item");
         foreach (ZGExcelData_Achivement data in ZGDataContainer.GetAchivementsList())
         {
+            // An achievement with no step has nothing to show or to receive: indexing its step
+            // lists would throw and stop the rows after it from being built, so it gets no row.
+            if (data.COUNT.Count == 0)
+            {
+                continue;
+            }
             Transform row = KZUTIL.Instantiate<Transform>(prefab, grid);
             row.name = data.CODE;
             AchieveUISetting(MappingUI(row), _character.GetAchieve(data.CODE));
@@ -43,6 +49,11 @@
     {
         ZGExcelData_Achivement data = achieve.data;
         int steps = data.COUNT.Count;
+        // Start builds no row for an achievement without steps; this keeps a stray call harmless.
+        if (steps == 0)
+        {
+            return;
+        }
         // Clamped so a finished achievement still shows its last step: with 3 steps and
         // ReceiveStep 3, step 2 is shown, done is true and the reward reads 0.
         int step = Mathf.Min(achieve.ReceiveStep, steps - 1);
@@ -58,11 +69,16 @@
         ui.RewordType.spriteName = data.REWARD_TYPE[step].ToString();
         ui.RewordButton.spriteName = receive ? "button_yellow1" : "button_gray";
         ui.RewordLabel.text = ZGLocalize.Text(done ? "ID_REWORD_COMPLETE" : receive ? "ID_REWORD_RECEIVE" : "ID_IN_PROGRESS");
+        // One mark per step, up to the marks the row has. Marks past the last step are hidden:
+        // with 2 steps and ReceiveStep 1, Achieve1 is solid, Achieve2 faded and Achieve3 hidden.
+        int marks = Mathf.Min(steps, ui.Achieve.Length);
+        // With more steps than marks, the marks share the steps evenly so the last one lights only
+        // when every step is received: 6 steps and ReceiveStep 5 light Achieve1 and Achieve2.
+        int lit = Mathf.Min(achieve.ReceiveStep, steps) * marks / steps;
         for (int i = 0; i < ui.Achieve.Length; i++)
         {
-            // Marks below ReceiveStep are solid, the rest faded: ReceiveStep 2 lights Achieve1 and
-            // Achieve2.
-            ui.Achieve[i].alpha = i < achieve.ReceiveStep ? 1f : 0.3f;
+            ui.Achieve[i].gameObject.SetActive(i < marks);
+            ui.Achieve[i].alpha = i < lit ? 1f : 0.3f;
         }
     }
 
